The safe box countdown shows only the largest whole unit of the time left, and so does the static formatter that returns the same compact text. A safe with almost two days left reads the same as one with just over a day left, so a player cannot judge how soon it expires. We want an opt-in way, both on the safe box component and for callers of the formatter, to show the next smaller unit as well, for example 2h 1m. Without opting in, every text must stay as it is today.

The compact countdown picks one unit and throws away everything below it. Both GetTimerString and Update compare the seconds left with SECS_PER_DAY, SECS_PER_HOUR and SECS_PER_MIN in turn, divide by the first constant that the value exceeds, and cast the result to int. The text is then num + unitDesc, so there is exactly one number and one letter. Nothing in either method keeps the remainder.

That loss matters most in the day range. With 172,700 seconds left, the division by SECS_PER_DAY gives a little under 2, the cast gives 1, and the label reads 1d. With 90,000 seconds left it also reads 1d, although the two differ by almost 23 hours. The hour range has the same weakness on a smaller scale: 7300 seconds and 10,700 seconds both read 2h. For a player who wants to know when the safe expires, this is a coarse answer.

The remainder already holds the missing information, so the feature only has to format it. For days the second part is whole hours, for hours it is whole minutes, and for minutes it is whole seconds. Seconds are the smallest unit, so that range keeps a single number. With the option on, 172,700 seconds gives 1d 23h, 90,000 seconds gives 1d 1h, and 7300 seconds gives 2h 1m, because 7300 leaves 100 seconds after two hours and that is one whole minute.

The unit selection exists twice at present, once on timeInterval in GetTimerString and once on timeSpanToNow in Update. The comparisons, divisions and letters are the same in both. If I added the remainder to each copy, I would have two sets of modulo expressions that have to agree, and a slip in one of them would make the label and the static text disagree. I therefore move the selection into one private static method, FormatCompactTime, which takes the seconds left and a flag, and both places call it.

I keep the range checks out of FormatCompactTime. A passed time means an empty string in GetTimerString but hidden objects in Update, and a time over TIMER_LABEL_HIDE_THRESHOLD means an empty string in one and a hidden label in the other. Those outcomes belong to the callers. The helper only runs once the value is known to be between zero and 99 days, and its comment states that expectation.

For the component, the switch is a public bool field, showSecondUnit, next to the other fields that are set from outside. It defaults to false, so an existing scene object without a stored value for it keeps the one-unit label. StoreScene assigns playerInfo on its safeBoxController and does not need to know about the new field. Whoever wants the longer text can turn it on in the inspector for the one label that has room for it.

For static callers I add a second GetTimerString that takes the flag, and the existing one-argument method passes false to it. An optional parameter on the existing method would look shorter, but it would change that method's signature, and code that passes GetTimerString as a delegate taking one double would stop compiling. Keeping the old signature avoids the question. I name the parameter withSecondUnit, so that it does not hide the instance field showSecondUnit inside a static method.

I considered always showing two units, which would need no option at all. That would change the text on every safe box label, and a label laid out for something like 23h probably has no space for 23h 59m. I also considered the hh:mm:ss style that the store text uses, but it is a different presentation, while the compact letters are what this countdown is about. An opt-in second unit keeps the existing look and adds only the missing precision.

A zero second part needs a decision. At 7200 seconds the text could be 2h or 2h 0m. I show the zero, because this label is refreshed continuously: if the second part disappeared whenever it reached zero, the label would shrink for a minute or an hour and then grow again. The count of parts changes only once, when the countdown drops into the seconds range and becomes, for example, 45s.

The comparisons stay strict, since the comment on GetTimerString documents that exactly 86,400 seconds reads as 24h. The new text follows the same rule, so that value becomes 24h 0m with the option on, and exactly 3600 seconds becomes 60m 0s. These look slightly unusual, but each is correct as a duration. Switching to inclusive comparisons would change the one-unit text for those values, and the option must not do that.

One existing oddity sits at exactly 60 seconds. That value is not greater than SECS_PER_MIN, so it falls into the last branch, where the modulo turns 60 into 0 and the text is 0s. I carry the expression over unchanged, because one-unit results have to stay identical, and the two-unit text gives 0s there too. The value is a double computed from the clock, so landing on exactly 60 is probably rare. If someone wants to correct it, that should be a separate decision.

The upper end works without special treatment. Exactly 99 days passes the <= check in GetTimerString and is not greater than the threshold in Update, so it reaches the helper and gives 99d, or 99d 0h with the option on. Anything above that still never gets formatted. The remainder is smaller than the unit it comes from, so hours stay at most 23 and minutes and seconds at most 59, and all the casts are far inside the int range.

Update builds its text on each call, so turning the option on means a little more string concatenation each time. With the option off, the cost is the same single concatenation plus a few small assignments, the remainder arithmetic for the unused second part and a flag check. I do not add a comparison with the previous text here, because that would be a separate optimisation. It is worth checking on a real label that the longer text fits, since the layout lives in the scene.

A test should pin the one-argument GetTimerString first: 7300 seconds ahead gives 2h, 45 seconds ahead gives 45s, and a passed time or one beyond 99 days gives an empty string. With the flag set, it should expect 2h 1m and 1d 23h for the values above, a plain 45s, and the same empty strings. The result depends on the current clock, so the test should choose timestamps well inside a unit rather than on a boundary. For the component, it is enough to check that the label gains its second part only while showSecondUnit is true.

@@ -1,6 +1,7 @@
 /*
  * Shows the time left until the player's Money_in_safe_expire_time as a compact countdown
  * refreshed every frame, and offers static formatters for the same kind of timestamp.
+ * The compact form has one unit by default and can show the next smaller unit beside it.
  * CalculateTimeSpanToNow turns every timestamp into seconds remaining by removing the socket's
  * server offset and subtracting the local clock. Negative values mean the time has passed and give
  * an empty string or hidden objects. Values over 99 days keep the background but hide the label.
@@ -24,6 +25,11 @@
     public GameObject timerLabelObj;
     public UILabel label;
     public HNPlayer playerInfo;
+    /// <summary>
+    /// When set, the label also shows the next smaller unit, for example 2h 1m instead of 2h. Off by
+    /// default, because the longer text needs a wider label.
+    /// </summary>
+    public bool showSecondUnit = false;
 
     public static string GetStoreTimerString(double safeStatusTimeLeft)
     {
@@ -57,6 +63,15 @@
     /// </summary>
     public static string GetTimerString(double expireTime)
     {
+        return GetTimerString(expireTime, false);
+    }
+
+    /// <summary>
+    /// Works like the one-argument version, but withSecondUnit adds the next smaller unit: 7300 s
+    /// gives 2h 1m. Times in the seconds range still have one unit, so 45 s gives 45s.
+    /// </summary>
+    public static string GetTimerString(double expireTime, bool withSecondUnit)
+    {
         double timeInterval = CalculateTimeSpanToNow(expireTime);
         string desc = string.Empty;
         if (timeInterval < 0)
@@ -64,29 +79,7 @@
         }
         else if (timeInterval <= TIMER_LABEL_HIDE_THRESHOLD)
         {
-            string unitDesc = null;
-            int num = 0;
-            if (timeInterval > SECS_PER_DAY)
-            {
-                unitDesc = "d";
-                num = (int)(timeInterval / SECS_PER_DAY);
-            }
-            else if (timeInterval > SECS_PER_HOUR)
-            {
-                unitDesc = "h";
-                num = (int)(timeInterval / SECS_PER_HOUR);
-            }
-            else if (timeInterval > SECS_PER_MIN)
-            {
-                unitDesc = "m";
-                num = (int)(timeInterval / SECS_PER_MIN);
-            }
-            else
-            {
-                unitDesc = "s";
-                num = (int)(timeInterval) % SECS_PER_MIN;
-            }
-            desc = num + unitDesc;
+            desc = FormatCompactTime(timeInterval, withSecondUnit);
         }
         return desc;
     }
@@ -94,7 +87,8 @@
      /// <summary>
      /// Uses the same unit selection as GetTimerString but applies it to the objects: a passed time
      /// hides both, and over 99 days hides only the label. Without a player or socket it returns
-     /// early, and the objects keep their last state.
+     /// early, and the objects keep their last state. The label has a second unit only while
+     /// showSecondUnit is set.
      /// </summary>
      public void Update()
     {
@@ -117,34 +111,55 @@
             else
             {
                 timerLabelObj.SetActive(true);
-                string unitDesc = null;
-                int num = 0;
-                if (timeSpanToNow > SECS_PER_DAY)
-                {
-                    unitDesc = "d";
-                    num = (int)(timeSpanToNow / SECS_PER_DAY);
-                }
-                else if (timeSpanToNow > SECS_PER_HOUR)
-                {
-                    unitDesc = "h";
-                    num = (int)(timeSpanToNow / SECS_PER_HOUR);
-                }
-                else if (timeSpanToNow > SECS_PER_MIN)
-                {
-                    unitDesc = "m";
-                    num = (int)(timeSpanToNow / SECS_PER_MIN);
-                }
-                else
-                {
-                    unitDesc = "s";
-                    num = (int)(timeSpanToNow) % SECS_PER_MIN;
-                }
-
-                HNLocalizationUtils.SetUILabelText(label, num + unitDesc);
+                HNLocalizationUtils.SetUILabelText(label, FormatCompactTime(timeSpanToNow, showSecondUnit));
             }
         }
     }
      
+    /// <summary>
+    /// Formats seconds remaining as the largest whole unit, optionally followed by the next smaller
+    /// one. The second unit is shown even when it is zero, so 7200 s gives 2h 0m and the label does
+    /// not change its shape while counting down. Callers handle passed times and the 99-day limit.
+    /// </summary>
+    private static string FormatCompactTime(double timeLeft, bool withSecondUnit)
+    {
+        string unitDesc = null;
+        string secondUnitDesc = null;
+        int num = 0;
+        int secondNum = 0;
+        if (timeLeft > SECS_PER_DAY)
+        {
+            unitDesc = "d";
+            num = (int)(timeLeft / SECS_PER_DAY);
+            secondUnitDesc = "h";
+            secondNum = (int)(timeLeft % SECS_PER_DAY / SECS_PER_HOUR);
+        }
+        else if (timeLeft > SECS_PER_HOUR)
+        {
+            unitDesc = "h";
+            num = (int)(timeLeft / SECS_PER_HOUR);
+            secondUnitDesc = "m";
+            secondNum = (int)(timeLeft % SECS_PER_HOUR / SECS_PER_MIN);
+        }
+        else if (timeLeft > SECS_PER_MIN)
+        {
+            unitDesc = "m";
+            num = (int)(timeLeft / SECS_PER_MIN);
+            secondUnitDesc = "s";
+            secondNum = (int)(timeLeft % SECS_PER_MIN);
+        }
+        else
+        {
+            unitDesc = "s";
+            num = (int)(timeLeft) % SECS_PER_MIN;
+        }
+
+        string desc = num + unitDesc;
+        if (withSecondUnit && secondUnitDesc != null)
+            desc += " " + secondNum + secondUnitDesc;
+        return desc;
+    }
+
 	/// <summary>
 	/// Returns the seconds until the given epoch time on the local clock: the server offset is
 	/// removed from the timestamp, then local now is subtracted. Example: timestamp 5000, offset
